A JSON dataset message that carries no sequence number is marked only by a bare -1, and that meaning is recorded only in a constructor comment. Anyone constructing or consuming a JsonDataSetMessage has to know and repeat the number. The message should say for itself whether it carries a sequence number, and the marker value should have a public name. Existing callers must behave exactly as before.

The constructor takes dataSetMessageSequenceNumber as a plain long, and the only statement about the special value is the summary above it: -1 makes JsonDataMessageProcessor skip reordering for the message. The class declares nothing that expresses this. Its constructor body stores the message type, the publisher id and the writer group name, and the number itself presumably lives in the DataSetMessage base. A consumer that wants to know whether the sequence number means anything must compare it with a literal it learned from a comment, and a producer must pass that same literal.

This matters because the wrong guess is easy to make. Zero looks like a natural "nothing here" value, yet the comment gives the special treatment to -1 alone. Someone testing for a positive number would misjudge a message numbered 0. I want the convention stated once in code, next to the constructor that accepts it, as a public constant, NoDataSetMessageSequenceNumber, with a boolean property, HasDataSetMessageSequenceNumber, that answers the question directly.

I considered making the parameter a nullable long, which is the cleaner model on paper. But JsonDataSetMessageGenerator and JsonUAMessageParser both construct this class, and the base most likely expects a long, so that would spread a type change well beyond this need. An optional constructor parameter would be worse, since it could contradict the number. Deriving the flag from the argument in the constructor keeps the two consistent, leaves the signature alone and avoids relying on how the base exposes its value. The constant is a long, matching the parameter, so the comparison needs no conversion.

The test is exact equality with -1, not "any negative number", because -1 is the only value the comment describes. With 17 as input, today the caller gets an object that offers no answer of its own; afterwards HasDataSetMessageSequenceNumber is true. With -1 it is false, and with 0 it is true. An unexpected -2 also counts as present, which is deliberate: I would rather not invent a second marker here. The flag is independent of the message type, so a keep-alive can report either result depending on what was passed in. I use the long name because it mirrors the parameter; that the base has no member of the same name still has to be checked.

The constructor summary has to refer to the constant instead of the literal, so the rule and its value cannot drift apart. Nothing existing is renamed, and callers that pass a literal -1 keep working, since the constant has that very value. The processor could probably adopt the new property later, but that is not needed for this to be useful. A test should construct messages with -1, 0 and a positive number and pin down false, true and true, and should also assert that the constant equals -1, because existing callers may depend on the literal.

@@ -21,9 +21,18 @@
     public class JsonDataSetMessage : DataSetMessage
     {
         /// <summary>
+        /// The value passed as the dataset message sequence number when the message carries none.
+        /// </summary>
+        /// <remarks>
+        /// Zero is not suitable for this purpose, because it is treated as an actual sequence
+        /// number.
+        /// </remarks>
+        public const long NoDataSetMessageSequenceNumber = -1;
+
+        /// <summary>
         /// publisherId and writerGroupName are kept here rather than in the base. A
-        /// dataSetMessageSequenceNumber of -1 makes JsonDataMessageProcessor skip reordering for
-        /// the message.
+        /// dataSetMessageSequenceNumber of <see cref="NoDataSetMessageSequenceNumber"/> makes
+        /// JsonDataMessageProcessor skip reordering for the message.
         /// </summary>
         public JsonDataSetMessage(ushort dataSetWriterId, [CanBeNull] string dataSetWriterName, [CanBeNull] object publisherId, [CanBeNull] string writerGroupName,
             int dataSetMessageIndex, long dataSetMessageSequenceNumber, DateTime timestamp, uint statusCode, uint metaDataVersionMajorVersion, uint metaDataVersionMinorVersion,
@@ -38,9 +47,20 @@
             DataSetMessageType = dataSetMessageType;
             PublisherId = publisherId;
             WriterGroupName = writerGroupName;
+            HasDataSetMessageSequenceNumber = dataSetMessageSequenceNumber != NoDataSetMessageSequenceNumber;
         }
 
         public JsonDataSetMessageType DataSetMessageType { get; }
+
+        /// <summary>
+        /// True when the message was created with an actual sequence number, false when it was
+        /// created with <see cref="NoDataSetMessageSequenceNumber"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does not depend on the message type. Only the exact marker value counts as a missing
+        /// sequence number; any other value, including zero, counts as present.
+        /// </remarks>
+        public bool HasDataSetMessageSequenceNumber { get; }
 
         /// <summary>
         /// True only for the KeepAlive type. Such messages are reported through OnKeepAliveMessage
